In character customisation, the chosen head-cover helmet is always switched on in the preview, so a player cannot look at the head underneath without picking a different helmet and losing their place. Let the helmet be hidden and shown again on demand. Hiding must not change the chosen or saved helmet. It should hold while helmets are stepped through, randomised or reloaded after a race change, and the helmet label should say that it is hidden. Other UI needs to read and follow the state. Disabling the selector brings the helmet back.

The selector treats choosing a helmet and displaying it as one thing. In SetText the previous helmet is switched off, the entry at currentIndex is switched on with SetActive(true), and that entry becomes CurrentSelectedHeadCoverHelmet. The path that restores a saved choice sets the selection and hands it to UpdateMeshVisual, which by its name and arguments probably shows that one helmet and turns off the rest. Neither path has a state meaning that a helmet is chosen but not drawn at the moment.

That matters more for this part than for most, because a head-cover helmet sits over the things a player is also trying to judge. Today the only way to see something else is to choose another helmet, and SetText immediately stores that choice through SetPartIndex. Looking under the helmet therefore costs the player their selection, and nothing on the selector reminds them which one they had.

The tempting alternative is a bare-headed entry in the helmet list. I decide against it because the saved value is a plain index into that list. An extra entry at the front would shift every stored index by one, and an extra entry at the end would be a real helmet for a race with a longer list. It would also answer a different question: the player wants to look without the helmet for a moment, not to save a character without one. A separate display flag leaves indexes and saves alone.

So I keep a boolean state, IsHelmetHidden, readable from outside but changed only through SetHelmetHidden or ToggleHelmetHidden. The first takes a bool, which suits a checkbox, and the second takes nothing, which suits a plain button. Setting the state it already has returns at once, so repeated calls touch no object and raise no notification. It starts as false, so a screen that never uses the feature still gets SetActive(true) in SetText and the bare helmet name in the label.

Every place that displays a helmet has to respect the state, otherwise the helmet pops back at the next click. SetText is the main one: it still switches off the old helmet, but the new one is activated with the negated flag. Suppose the selection is index 1, the player has hidden helmets and steps to index 2. The present lines turn helmet 1 off and helmet 2 on. The new lines turn helmet 1 off, leave helmet 2 inactive, still pass 2 to SetPartIndex, and still make helmet 2 the current selection. Showing helmets afterwards reveals helmet 2.

The restore path needs a little more care. I do not want to pass null or some other special value to UpdateMeshVisual, because I would be guessing how it treats that. I let it run exactly as it does now with the real selection and then, only when helmets are hidden, switch the selected one off. When they are not hidden nothing extra happens after the call, so the ordinary path keeps whatever UpdateMeshVisual produces. Both steps happen in the same call, so the helmet should not flash on screen.

An invisible helmet with an ordinary label would look like a fault, especially while stepping through entries with nothing changing on the head. The label therefore gets a suffix, by default " (hidden)". For a helmet whose displayed name is "Iron Helm", the present lines write "Iron Helm" in every case; the new lines write "Iron Helm" when shown and "Iron Helm (hidden)" when hidden. The suffix is a serialized field so that it can be worded differently in the inspector.

Both paths build the label with the same UpdateMeshPartName call, so I bring that into one helper and remember the plain name it returns. Toggling then only rewrites the text from the remembered name and does not call UpdateMeshPartName again. That is deliberate, since a method named Update may do more than return a string. It also means the suffix can come off even when there is currently no helmet to look up. If the state is set before any helmet has been established, the remembered name is null and the label is left alone until the first one is set.

There is a trap in switching the selection back on. CurrentSelectedHeadCoverHelmet has a public setter, and it can probably outlive the list it came from, for example when a new race has no helmets at all. Activating it blindly on show could put a helmet from an earlier race back into the scene. The visibility helper therefore acts only when the selection exists and is in the current list. The state, the label and the notification still update, so the next race with helmets starts from the right state.

Disable is the other end of the feature. It drops the subscription to ChangeItemReference, so from then on the selector no longer hears about race changes and cannot keep a hidden state consistent. It is also the natural moment to stop previewing, and nobody should leave the screen with a helmet missing because of a forgotten checkbox. I show helmets again there, after the existing unsubscribe, so a listener that throws cannot leave the race handler attached. When nothing is hidden this call does nothing. It still has to be checked that Disable is not run when the player merely moves between parts of the same screen; the race subscription suggests the selectors are enabled together, but that is an inference.

Because Disable can change the state on its own, a checkbox that only pushes values in would go stale. That is the reason for HelmetHiddenChanged, which carries the new value and fires after the object and the label are up to date. I write System.Action in full and do not import System, because that namespace brings in a second Random that would clash with Unity's in this class.

Random generation and loading by name probably both end up in SetText, so they should inherit the behaviour: the helmet is chosen and stored but stays out of sight until shown. I prefer that to revealing it automatically, since a player who randomises while studying faces would otherwise have to hide the helmet after each roll. The summary on ReturnAndSetRandomElement promises that the part is set as active, which no longer holds in every case, so that wording has to change. Its return value has no reason to change.

For the rest of the program this only adds members. The main menu asks for this selector by its type, and the customisation code compares a reference of that name with null; neither depends on anything I am altering. No existing member is renamed. The feature does need a button or checkbox wired to one of the new methods in the scene before a player can reach it, because the selector does not create a control itself.

A test should pin down that hiding deactivates the selected helmet and leaves both the selection and the stored index unchanged, and that showing reverses it and restores the plain label. It should step to another entry while hidden and check that the new index is stored, the object stays inactive, and the label carries the suffix. It should trigger a rebuild while hidden and expect the restored helmet to be inactive. Finally, it should call Disable while hidden and expect an active helmet, one notification with false, and none at all on a second Disable.

@@ -14,6 +14,25 @@
     /// </summary>
     public GameObject CurrentSelectedHeadCoverHelmet { get; set; }
 
+    /// <summary>
+    /// Added to the helmet name in the label while helmets are hidden
+    /// </summary>
+    [SerializeField]
+    private string hiddenLabelSuffix = " (hidden)";
+
+    // Helmet name as last shown, without the suffix. Null until the first helmet is set.
+    private string helmetLabel;
+
+    /// <summary>
+    /// True while the chosen helmet is taken off the preview. The choice itself is kept.
+    /// </summary>
+    public bool IsHelmetHidden { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state whenever helmets are hidden or shown again
+    /// </summary>
+    public event System.Action<bool> HelmetHiddenChanged;
+
     public override void Enable()
     {
         base.Enable();
@@ -26,6 +45,8 @@
     {
         base.Disable();
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
+        // Hiding is only a preview aid, so the helmet is back on once the selector is disabled.
+        SetHelmetHidden(false);
     }
 
     private void UICharacterSelectRace_ChangeItemReference()
@@ -80,10 +101,16 @@
         }
 
         // A saved index beyond the rebuilt list also becomes 0.
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allFacialHeadCoverHelmets[currentIndex].name, PlayerManager.PlayerBodyType.HeadCoverHelmet, currentIndex);
+        RefreshHelmetLabel();
 
         CurrentSelectedHeadCoverHelmet = allFacialHeadCoverHelmets[currentIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allFacialHeadCoverHelmets, CurrentSelectedHeadCoverHelmet);
+
+        // The hidden state outlives a rebuild of the list, so the restored helmet is switched off again.
+        if (IsHelmetHidden)
+        {
+            CurrentSelectedHeadCoverHelmet.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -97,20 +124,75 @@
             return;
         }
 
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allFacialHeadCoverHelmets[currentIndex].name, PlayerManager.PlayerBodyType.HeadCoverHelmet, currentIndex);
+        RefreshHelmetLabel();
 
         //// Save this index for desired part model
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.HeadCoverHelmet, currentIndex);
 
         // Disable current one
         CurrentSelectedHeadCoverHelmet.SetActive(false);
-        // Enable prefered
-        allFacialHeadCoverHelmets[currentIndex].SetActive(true);
+        // Enable prefered, unless helmets are hidden
+        allFacialHeadCoverHelmets[currentIndex].SetActive(!IsHelmetHidden);
         // Save prefered for refrence
         CurrentSelectedHeadCoverHelmet = allFacialHeadCoverHelmets[currentIndex];
     }
 
     /// <summary>
+    /// Hide or show the chosen helmet on the preview. The chosen index is neither changed nor saved here.
+    /// </summary>
+    public void SetHelmetHidden(bool hidden)
+    {
+        if (IsHelmetHidden == hidden)
+        {
+            return;
+        }
+
+        IsHelmetHidden = hidden;
+        ApplyHelmetVisibility();
+        ShowHelmetLabel();
+        HelmetHiddenChanged?.Invoke(hidden);
+    }
+
+    /// <summary>
+    /// Switch between hidden and shown, for a plain button
+    /// </summary>
+    public void ToggleHelmetHidden()
+    {
+        SetHelmetHidden(!IsHelmetHidden);
+    }
+
+    private void ApplyHelmetVisibility()
+    {
+        // The selection may still be a helmet of an earlier race, which must not be switched on.
+        if (CurrentSelectedHeadCoverHelmet == null || !allFacialHeadCoverHelmets.Contains(CurrentSelectedHeadCoverHelmet))
+        {
+            return;
+        }
+
+        CurrentSelectedHeadCoverHelmet.SetActive(!IsHelmetHidden);
+    }
+
+    /// <summary>
+    /// Read the name of the helmet at the current index and show it
+    /// </summary>
+    private void RefreshHelmetLabel()
+    {
+        helmetLabel = UICharacterCustomization.Instance.UpdateMeshPartName(allFacialHeadCoverHelmets[currentIndex].name, PlayerManager.PlayerBodyType.HeadCoverHelmet, currentIndex);
+        ShowHelmetLabel();
+    }
+
+    private void ShowHelmetLabel()
+    {
+        // No helmet has been set yet, so the label is left as it is.
+        if (helmetLabel == null)
+        {
+            return;
+        }
+
+        text.text = IsHelmetHidden ? helmetLabel + hiddenLabelSuffix : helmetLabel;
+    }
+
+    /// <summary>
     /// Set the body parts based on generation process
     /// </summary>
     private void SetFromGeneration()
@@ -119,7 +201,7 @@
     }
 
     /// <summary>
-    /// Return a body part and set it as active
+    /// Return a body part and select it. It is set as active unless helmets are hidden.
     /// </summary>
     /// <returns></returns>
     public string ReturnAndSetRandomElement()
